The check that decides whether a stream_coding_type is valid repeats, value by value, the codes already listed in the video, audio, PG, IG and TextST checks. It only says in a comment that the two must be kept in step, and the copy already lists one audio code twice. If a code is ever added to one category and not the copy, a stream could be classified but rejected, or accepted but classified as nothing. Make the category checks the single definition of the accepted codes, with the same codes accepted as today. Also drop the true/false scaffolding around the single-value checks.

There are six coding-type predicates in the parser base. isCodingTypeVideo checks three codes, isCodingTypeAudio checks nine, and isCodingTypePG, isCodingTypeIG and isCodingTypeTextST each compare against one code. isValidStreamCodingType then checks a list of sixteen comparisons that, by its own doc comment, is meant to be exactly the union of the other five. Nothing enforces that beyond a comment asking the next person to keep it in step.

The list is already untidy. CODE_TYPE_AC3_PLUS_INDEPENDENT_SUB_STREAM appears twice in a row, and the audio codes come in a different order from the one in isCodingTypeAudio. That makes it tedious to confirm the union really matches. I compared them by hand. The video part is MPEG2VIDEO, MPEG2VIDEO_AUXL and MPEG2VIDEO_SUB_AUXL in both places. The audio part is AC3, DDPLUS_INDEPENDENT, DDPLUS_DEPENDENT, LPCM, DTS, DTS_HD_PRIMARY_AUDIO, DTS_HD_EXTENSION_SUBSTREAM, AC3_PLUS_INDEPENDENT_SUB_STREAM and DTSHD_EXTENSION_SUBSTREAM_FOR_DD in both. The last three comparisons are PG, IG and TextST. So today the sets agree, and the duplicate line is harmless. That means delegating changes no result.

The reason this matters is how the playlist parser uses these checks. It rejects a stream when isValidStreamCodingType is false. For a valid one, it picks the attribute element through a chain of isCodingTypePG and isCodingTypeIG, and falls through to "pTextST" at the end. If the union check ever accepted a code that none of the category checks knows, that chain would quietly treat the stream as TextST. If a category check gained a code the union lacked, a legal stream would be refused. Both failures come straight from keeping two lists.

The fix is to build the union from the parts. isValidStreamCodingType becomes a single if whose condition ORs isCodingTypeVideo, isCodingTypeAudio, isCodingTypePG, isCodingTypeIG and isCodingTypeTextST on byVal. I keep the existing if/else with return true and return false in that method so its shape matches the neighbouring video and audio checks. The doc comment currently says "keep it in step", which would become false. I rewrite it to say the method accepts whatever any of the category checks accepts, so a code added to one of them is accepted here as well.

The other way to remove the duplication would be the reverse: a table of codes with a category per code, and every predicate answered from it. That is a bigger restructuring, and the enum's doc comment already groups the codes by category. The category predicates are also what callers use directly. They are the natural owners of the sets, and the union is the derived thing. The extra calls cost nothing that matters; this runs once per stream entry.

The three single-value predicates are the other awkward spot. Each wraps one equality test in an if with two braced branches returning true and false. I reduce each to returning the comparison itself. They keep their Japanese condition comments, their signatures and their results. The video and audio checks keep their current form. Their multi-line conditions read fine as they are, and the duplication problem is not in them.

Walking an example through: byType 0xA1 (AC3_PLUS_INDEPENDENT_SUB_STREAM). Today the union check hits the first of its two 0xA1 comparisons and returns true. Afterwards isCodingTypeVideo is false and isCodingTypeAudio matches, so it returns true. For 0xEA, today's first three comparisons include MPEG2VIDEO_SUB_AUXL and return true. Afterwards isCodingTypeVideo returns true and the rest is short-circuited. For 0x20, no comparison matches today, and afterwards all five predicates return false, so the result is false both times. For 0x92, the old list's last line matched TextST. Now isCodingTypeTextST returns true.

Edge cases are few because every predicate takes a byte and has no side effects. There is no null path, and evaluation order only affects which predicate answers first, not the answer. Codes that sit in the enum but belong to no category still cannot occur, since every enum member is in exactly one of the five checks. A code in none of them would be rejected by both the old and the new union check, which is the behaviour I want.

No caller changes. The method names, their protected access, the byte parameter and the bool results all stay as they are. The playlist parser's validity check and its choice between "pPG", "pIG" and "pTextST" get the same answers for every input. The clip descriptor parser's use of the video, audio, IG and TextST checks is untouched in behaviour.

A test should run all 256 byte values through isValidStreamCodingType and confirm it equals the OR of the five category predicates for each. It should also check that the accepted set is exactly the fifteen CHAR_codeType values and nothing else, which pins today's behaviour. A second, smaller test should confirm isCodingTypePG, isCodingTypeIG and isCodingTypeTextST return true only for 0x90, 0x91 and 0x92 respectively.

@@ -395,66 +395,34 @@
 	protected	bool isCodingTypePG(byte bType)
 	{
 		/* 条件：bTypeがPgストリーム　*/
-		if (bType == (byte)CHAR_codeType.CODE_TYPE_PG)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return (bType == (byte)CHAR_codeType.CODE_TYPE_PG);
 	}
 
 	/* IGストリームの判別 */
 	protected	bool isCodingTypeIG(byte bType)
 	{
 		/* 条件：bTypeがIgストリーム　*/
-		if (bType == (byte)CHAR_codeType.CODE_TYPE_IG)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return (bType == (byte)CHAR_codeType.CODE_TYPE_IG);
 	}
 
 	/* TextSTストリームの判別 */
 	protected	bool isCodingTypeTextST(byte bType)
 	{
 		/* 条件：bTypeがTextストリーム　*/
-		if (bType == (byte)CHAR_codeType.CODE_TYPE_TEXTST)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// This accepts exactly the union of the video, audio, PG, IG and TextST sets checked above.
-	/// Keep it in step when a coding type is added to any of them.
+		return (bType == (byte)CHAR_codeType.CODE_TYPE_TEXTST);
+	}
+
+	/// <summary>
+	/// Accepts a coding type that any of the video, audio, PG, IG or TextST checks above accepts,
+	/// so a coding type added to one of those sets is accepted here as well.
 	/// </summary>
 	protected	bool isValidStreamCodingType(byte byVal )
 	{
-		if((byVal == (byte)CHAR_codeType.CODE_TYPE_MPEG2VIDEO)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_MPEG2VIDEO_AUXL)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_MPEG2VIDEO_SUB_AUXL)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_AC3)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DDPLUS_INDEPENDENT)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DDPLUS_DEPENDENT)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_LPCM)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DTS)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DTS_HD_PRIMARY_AUDIO)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DTS_HD_EXTENSION_SUBSTREAM)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_AC3_PLUS_INDEPENDENT_SUB_STREAM)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_AC3_PLUS_INDEPENDENT_SUB_STREAM)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_DTSHD_EXTENSION_SUBSTREAM_FOR_DD)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_PG)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_IG)
-		|| (byVal == (byte)CHAR_codeType.CODE_TYPE_TEXTST))
+		if (isCodingTypeVideo(byVal)
+		 || isCodingTypeAudio(byVal)
+		 || isCodingTypePG(byVal)
+		 || isCodingTypeIG(byVal)
+		 || isCodingTypeTextST(byVal))
 		{
 			return true;
 		}
